A system-events row can be built from the device alone and given its signal afterwards, but the check box then ignores that signal: an enabled signal sits behind an unchecked row. The row also has no way to catch up when the signal's Enabled flag is changed elsewhere.

Assigning Signal should make the row, and the parent above it, show that signal's state, just as building the row from a signal does for the row. Assigning null keeps the current state. Callers also need a public RefreshFromSignal() to re-read the flag on demand. Both must work before the row has a parent.

The header comment describes two ways for this row to start: from the device alone, unchecked and with no signal, or from an InputsSignal, taking its Enabled flag. The Signal property opens a third way, because its setter is public, and that way is only half finished. The setter stores the reference and stops there. Neither the check state nor cell 2 moves, so the row and its signal can disagree from the moment they are joined.

A concrete case shows it. I build a row from the device, so Check is false, and assign a signal whose Enabled is true. Under the present setter the signal is stored, Check still reads false, and the box stays empty, although the events are enabled. With the setter re-reading the flag, Check becomes true and cell 2 holds true straight after the assignment. The signal keeps Enabled at true, since the row itself only reads it.

The disagreement is awkward because the row is an editor for the signal. A later change of Check is written back to the signal, so a user who trusts the empty box acts on a wrong picture. The opposite direction has the same gap: if other code flips Enabled on a signal the row already holds, nothing brings the row up to date. Assigning Check to repeat the value is a poor workaround, because it makes the caller copy the flag by hand and sends it back to the signal it came from.

When the two disagree, one must win. Pushing the row's state into the newly assigned signal would also make them agree, but it would silently overwrite the signal's setting with a default false. The signal-based construction already settles the direction: the signal is the source and the row follows. I keep that rule, so that building from a signal and assigning one later lead to the same row state.

I don't want the setter to go through Check. The comment there states that Parent must be non-null whenever Check is assigned, and a row that is given its signal before it is placed in the tree probably has no parent yet. The Signal setter accepts such a row today, and it must go on doing so. Going through Check would turn a harmless assignment into a failure, besides writing the flag back needlessly. So RefreshFromSignal sets the field and the cell directly, and touches the parent only if there is one.

The parent does matter once the row is in place. Its state is derived from its children in the block at the end of the Check setter, and a row that changes through its signal has to trigger the same derivation. Copying the loop would invite the two versions to drift apart, so I move it into a private UpdateParentCheck used by both paths. The rule itself stays as it is: skip a parent whose Index is -1, start from this row's value, let the first checked child make the result true, and hand the result to the parent if it is an INodeCheck.

Take a checked row under a parent with one other child, and assign a signal whose Enabled is false. Today the row stays checked and the parent is untouched. Afterwards the row is unchecked; if the other child is checked the parent receives true, and if it is not, the parent receives false. That is the same outcome as unchecking the row by hand, which is what I want from a shared rule.

RefreshFromSignal recomputes the parent even when the row's own value has not changed. I could return early in that case, but the unconditional pass is useful: a row that was built from an enabled signal and then added under a parent can be refreshed once to bring the parent into line. It also matches Check, which recomputes on every assignment. The parent's own setter probably does more than store a value, and this reaches it in the same manner as Check already does.

Null needs a decision as well. Assigning null detaches the signal, and I leave the row's state alone, because there is no flag to read and clearing the box would invent an answer. RefreshFromSignal on a row without a signal does nothing for the same reason. The row's identity does not follow the signal either: QuasarenObject returns the device, and I leave that so.

One caller-visible consequence deserves care. Code that sets Check first and then assigns a fresh signal will now see the signal's flag replace the row's state; any such code still has to be checked. The control that hosts the grid creates this row from a signal directly, and that construction is not touched. The header comment should mention the later assignment too, since it currently ties the Enabled flag to construction only.

Tests should pin down the device-built row that receives an enabled signal, the same assignment on a row without a parent, and a null assignment that preserves a checked row. For RefreshFromSignal I would flip Enabled on the held signal, call it, and compare Check and cell 2. Parent cases should cover a checked sibling, no checked sibling, and a parent with Index -1, which must not be assigned. Check needs the same parent cases, to confirm that moving the loop leaves its results alone.

@@ -1,8 +1,9 @@
 /*
  * Tree-grid row for a device's system events, with a fixed label in cell 1 and a check box in cell
- * 2. Built from the device alone it starts unchecked with no signal; built from an InputsSignal it
- * starts from the signal's Enabled flag, and every later change of Check is written back to that
- * signal. A change of Check also recomputes the parent's state from all of the parent's children.
+ * 2. Built from the device alone it starts unchecked with no signal; built from an InputsSignal, or
+ * given one later through Signal, it takes the signal's Enabled flag, and every later change of
+ * Check is written back to that signal. A change of Check or a refresh from the signal also
+ * recomputes the parent's state from all of the parent's children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
         public InputsSignal Signal
         {
             get { return signal; }
-            set { signal = value; }
+            set
+            {
+                signal = value;
+                // The row shows the state of the signal it is given; with null it keeps its own.
+                RefreshFromSignal();
+            }
         }
         public IOSystemNode(IQuasarenRoot _device, TreeGridView _owner)
             : base(_device, _owner)
@@ -63,29 +69,22 @@
                     signal.Enabled = value;
                 Cells[2].Value = check;
                 // Parent must be non-null whenever Check is assigned.
-                if (Parent.Index != -1)
-                {
-                    // isMax starts as this node's value and becomes true at the first child of
-                    // Parent reporting Check. Unchecking this node while a sibling stays checked
-                    // leaves the parent checked; unchecking the last checked child clears it.
-                    bool isMax = check;
-                    foreach (TreeGridNode obj in Parent.Nodes)
-                    {
-                        INodeCheck node = obj as INodeCheck;
-                        if (node != null && node.Check)
-                        {
-                            isMax = node.Check;
-                            break;
-                        }
-                    }
-
-                    INodeCheck nodeParent = Parent as INodeCheck;
-                    if (nodeParent != null)
-                        nodeParent.Check = isMax;
-                }
+                UpdateParentCheck();
             }
         }
         public int QuasarenId { get { return QuasarenObject.QuasarenId; } set { } }
+        // Takes the row's state from the signal, which is read and not written here. Does nothing
+        // without a signal; a row that has no parent yet only updates itself.
+        public void RefreshFromSignal()
+        {
+            if (signal == null)
+                return;
+
+            check = signal.Enabled;
+            Cells[2].Value = check;
+            if (Parent != null)
+                UpdateParentCheck();
+        }
         protected override List<TreeGridNode> CreateSubnodes()
         {
             return null;
@@ -98,5 +97,30 @@
                 return (IQuasarenObject)device;
             }
         }
+
+        // Parent must be non-null.
+        private void UpdateParentCheck()
+        {
+            if (Parent.Index == -1)
+                return;
+
+            // isMax starts as this node's value and becomes true at the first child of Parent
+            // reporting Check. Unchecking this node while a sibling stays checked leaves the
+            // parent checked; unchecking the last checked child clears it.
+            bool isMax = check;
+            foreach (TreeGridNode obj in Parent.Nodes)
+            {
+                INodeCheck node = obj as INodeCheck;
+                if (node != null && node.Check)
+                {
+                    isMax = node.Check;
+                    break;
+                }
+            }
+
+            INodeCheck nodeParent = Parent as INodeCheck;
+            if (nodeParent != null)
+                nodeParent.Check = isMax;
+        }
     }
 }
